When a player cannot afford a shop item, the purchase-failed message only says that gold or diamonds are insufficient. It should also say how much of that currency is still missing, for both ways of paying, so the player knows what to top up.

Both buy handlers compare the price parsed from their label with the player's balance. When the price is higher, they show a fixed sentence: gold is insufficient, or diamonds are insufficient, and the purchase failed. Both numbers needed for the shortfall are in that very comparison, but neither reaches the player. Confirming the message then sends them to the currency tab without telling them how much they need there.

The two shortage branches do the same job and differ only in the currency word and in the name given to the temporary object, "jinBi" or "zuanShi". I could put the subtraction into each message separately, but then the longer sentence would exist twice and could drift apart. I prefer one private method, ShowLack, that takes the currency word, the missing amount and the tab name, shows the message and does the tab switch. The amount goes in as text, built with the same +"" habit that the rest of the class uses, since it is only ever displayed.

With a gold price of 100 and a balance of 70, the present message is "抱歉！您的金币不足，购买失败！"; it becomes "抱歉！您的金币不足，还差30金币，购买失败！". With a diamond price of 20 and a balance of 5, the player reads that 15 diamonds are missing. The comparison is strict and stays as it is, so a balance equal to the price still goes to the confirmation question, and the shortage message never reports zero or a negative amount.

The tab switch must behave as before: the object is still created only once the message completes, is still stored in temp, and still carries the same name to ToggleClick. A test should pin down the amount in each currency, the exact-balance case, and the name that reaches shopView from each button. The shortfall is taken at the moment of the click, which matches the check that leads to the message.

@@ -95,18 +95,23 @@
 	{
 		canBuy();
 	}
+	//余额不足 提示还差多少，并切换到对应的货币页签
+	void ShowLack(string currency,string lack,string tabName)
+	{
+		MessageBox.Show("抱歉！您的"+currency+"不足，还差"+lack+currency+"，购买失败！",MessageBox.boxType.ok).OnComplete(()=>{
+			// shopView is found two levels up, and the object's name picks the tab: "jinBi" for
+			// gold, "zuanShi" for diamonds.
+			temp=new GameObject();
+			temp.name=tabName;
+			transform.parent.parent.GetComponent<shopView>().ToggleClick(temp);
+		});
+	}
 	//付款买东西 金币
 	void BuybyGold(GameObject go)
 	{
 		if(int.Parse(l_gold.text)>PlayerDB.Ins.Gold)
 		{
-			MessageBox.Show("抱歉！您的金币不足，购买失败！",MessageBox.boxType.ok).OnComplete(()=>{
-				// shopView is found two levels up, and the object's name "jinBi" picks the gold
-				// tab.
-				temp=new GameObject();
-				temp.name="jinBi";
-				transform.parent.parent.GetComponent<shopView>().ToggleClick(temp);
-			});
+			ShowLack("金币",(int.Parse(l_gold.text)-PlayerDB.Ins.Gold)+"","jinBi");
 		}else{
 			MessageBox.Show("是否花费"+l_gold.text+"金币购买该商品",MessageBox.boxType.okcance).OnComplete(()=>{
 				// The item is added, and the success message shown, only when CastGold reports
@@ -127,12 +132,7 @@
 	
 		if(int.Parse(l_dia.text)>PlayerDB.Ins.Diamonds)
 		{
-			MessageBox.Show("抱歉！您的钻石不足，购买失败！",MessageBox.boxType.ok).OnComplete(()=>{
-				// The name "zuanShi" sends shopView to the diamond tab.
-				temp=new GameObject();
-				temp.name="zuanShi";
-				transform.parent.parent.GetComponent<shopView>().ToggleClick(temp);
-			});
+			ShowLack("钻石",(int.Parse(l_dia.text)-PlayerDB.Ins.Diamonds)+"","zuanShi");
 		}else{
 			MessageBox.Show("是否花费"+l_dia.text+"钻石购买该商品",MessageBox.boxType.okcance).OnComplete(()=>{
 				PlayerDB.Ins.CastDiamonds(int.Parse(l_dia.text),(s)=>{
